Reading a clip's bar levels does more arithmetic per audio frame than it needs to, and the cost grows with the clip's length. Make the amplitude scan cheaper for long recordings, while every bar level and the reported length stay exactly as they are today.

For every frame, the scan converts one 16-bit sample, divides `done + i` by `perBar` as a 64-bit division, clamps the result to the last bar, divides the sample by 32767.0 and then reads and writes `peaks[bar]`. Only the sample conversion and the comparison depend on the individual frame. The bar index changes once every `perBar` frames, and the scaling matters only for the value that ends up as the bar's peak. One caller asks for just 60 bars, so on a long clip almost all of those divisions repeat an answer that is already known.

I keep `peaks` as raw integer magnitudes and walk each block in runs of frames that share a bar. The bar index and the end of its run are computed once per run, the inner loop only tracks an integer maximum, and the scaling to `double` happens once per bar on return. Dividing by a positive constant preserves order, so scaling the largest integer gives the same `double` as taking the largest scaled value. Skipping frames would be cheaper still, but it could miss a short peak and change the levels. A running bar index kept across reads would avoid the remaining divisions, but it adds state for very little gain.

The run boundaries need care. The last bar also takes the remainder frames, so its run goes to `got` instead of stopping after `perBar` frames. A bar can also straddle two reads, so the run is cut at `got` and the local peak starts from `peaks[bar]`, not from zero. With `perBar` at 735 and a first read of 4096 frames, bar 5 covers frames 3675 to 4409. The second read starts at `done` 4096, finds bar 5 again and ends that run at index 314.

With 1000 frames and 64 bars, `perBar` is 15. If one read delivers everything, the present loop computes the bar index 1000 times, while the new one computes it 64 times, and frames 945 to 999 still fall in the last bar. A bar whose loudest sample is -16384 gives 16384 / 32767.0, about 0.50002, both ways, and -32768 still gives slightly more than 1. Tests should pin those values, a peak in the remainder frames, a bar split across two reads with its peak in the first part, and a clip with fewer frames than bars, where the unused bars stay at 0.

@@ -57,7 +57,8 @@
                     var seconds = rate > 0 ? (double)samples / rate : 0;
                     if (bars <= 0 || samples == 0 || bits != 16)
                         return (seconds, Array.Empty<double>());
-                    var peaks = new double[bars];
+                    // Raw sample magnitudes; they are scaled once per bar on return.
+                    var peaks = new int[bars];
                     // With 1000 frames and 64 bars, perBar is 15, and the clamp below puts frames
                     // 945 to 999 all in the last bar.
                     var perBar = Math.Max(1L, samples / bars);
@@ -69,17 +70,21 @@
                         var got = reader.BaseStream.ReadAtLeast(buffer.AsSpan(0, want), want, false) / alignment;
                         if (got == 0)
                             break;
-                        for (var i = 0; i < got; i++)
+                        for (var i = 0; i < got;)
                         {
+                            // Frames from i up to end share one bar, so it is worked out once per run.
+                            var bar = (int)Math.Min(bars - 1, (done + i) / perBar);
+                            var end = bar == bars - 1 ? got : (int)Math.Min(got, (bar + 1) * perBar - done);
+                            var peak = peaks[bar];
                             // Only the first two bytes of each frame are read, so the peaks follow
                             // the first channel.
-                            var value = Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(i * alignment, 2)));
-                            var bar = (int)Math.Min(bars - 1, (done + i) / perBar);
-                            peaks[bar] = Math.Max(peaks[bar], value / 32767.0);
+                            for (; i < end; i++)
+                                peak = Math.Max(peak, Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(i * alignment, 2))));
+                            peaks[bar] = peak;
                         }
                         done += got;
                     }
-                    return (seconds, peaks);
+                    return (seconds, Array.ConvertAll(peaks, value => value / 32767.0));
                 }
                 // Other chunks are skipped, plus one pad byte when the size is odd.
                 reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
